Scrolling objects can pop in late at the top or bottom of the screen, because they stay hidden until a periodic check finds them already inside the camera view. Let designers make individual objects appear slightly before they enter view; existing objects must behave as they do now.

The visibility check projects the upper and lower edge of the object's span into viewport space and hides the object when both values are above 1 or both are below 0. Those limits are the exact screen edges. The check is polled about every 0.1 s, so an object can already have crossed an edge before the next check shows it again. The same decision governs particle emission, so that resumes late too. ParallaxBackground holds an array of these components, so they probably sit on scrolling layers, where the late appearance is easiest to notice.

Checking every frame would shorten the delay, but it gives up the saving that polling is there for and still leaves no lead time. Raising mHeight is no dependable way out either, since it describes the object's size and Start takes it from the sprite. A separate per-object margin states the intent directly. I want it as a fraction of the view height, because the comparison already happens in viewport units and the value then means the same at any camera size.

With edges at 1.05 and 1.30, the present comparison hides the object. With a margin of 0.1 the upper limit becomes 1.1, 1.05 no longer exceeds it, and the object shows before it enters. Edges at 1.2 and 1.5 still hide it. The lower side mirrors this: -0.3 and -0.05 hides today, but shows with the same margin because -0.05 is not below -0.1.

The margin defaults to 0, which gives limits of 1 and 0 and therefore the present result for every object that does not set it. Both the hiding test and the showing test have to use the same limits, otherwise an object inside the margin would be judged differently depending on its current state. A negative margin would hide things still on screen, so the inspector range starts at 0. A test should pin down the default case, both sides with a margin, and an edge exactly on a limit, which counts as visible because the comparisons are strict.

@@ -1,7 +1,8 @@
 /*
  * Hides its sprite renderers and stops its particle emission while the object's vertical span lies
- * wholly above or below the camera view. Start caches the emission rate and sprite height and runs
- * a first check, then Update rechecks about every 0.1 s while display checks are allowed.
+ * wholly above or below the camera view, widened by mViewMargin. Start caches the emission rate and
+ * sprite height and runs a first check, then Update rechecks about every 0.1 s while display checks
+ * are allowed.
  * AllowDisplayCheck turns that polling on or off, optionally for child instances too.
  * AllowCloudRenders zeroes or restores emission depending on the request and the graphics quality
  * setting.
@@ -17,6 +18,12 @@
     public List<SpriteRenderer> mAllRenders;
     public ParticleSystem mPsys;
     public float mHeight;
+    /// <summary>
+    /// Extra space above and below the view in which the object still counts as visible, as a
+    /// fraction of the view height. Lets fast objects appear before they reach the screen edge.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float mViewMargin = 0.0f;
 
     //
     //--- Private ---------------------------------------
@@ -93,22 +100,25 @@
         lMaxHeight = mCamera.WorldToViewportPoint(new Vector2(transform.position.x, lMaxHeight)).y;
         lMinHeight = mCamera.WorldToViewportPoint(new Vector2(transform.position.x, lMinHeight)).y;
 
-        // Net result: hidden only when both edges project above 1, or both below 0, in viewport Y.
-        // For example, 1.2 and 1.5 hides, while -0.1 and 0.3 shows. The second branch sees the
-        // value the first one just set.
+        float lUpperLimit = 1.0f + mViewMargin;
+        float lLowerLimit = -mViewMargin;
+
+        // Net result: hidden only when both edges project above the upper limit, or both below the
+        // lower one, in viewport Y. For example, with no margin 1.2 and 1.5 hides, while -0.1 and
+        // 0.3 shows. The second branch sees the value the first one just set.
         if (mVisible == true)
         {
-            if ((lMinHeight > 1.0f && lMaxHeight > 1.0f) || (lMinHeight < 0.0f && lMaxHeight < 0.0f))
+            if ((lMinHeight > lUpperLimit && lMaxHeight > lUpperLimit) || (lMinHeight < lLowerLimit && lMaxHeight < lLowerLimit))
             {
                 mVisible = false;
             }
         }
         if (mVisible == false)
         {
-            if (lMinHeight > 1.0f && lMaxHeight > 1.0f)
-            {
-            }
-            else if (lMinHeight < 0.0f && lMaxHeight < 0.0f)
+            if (lMinHeight > lUpperLimit && lMaxHeight > lUpperLimit)
+            {
+            }
+            else if (lMinHeight < lLowerLimit && lMaxHeight < lLowerLimit)
             {
             }
             else
